When a Modbus exchange test fails against the stand-in, the output only says that an Assert.True or Assert.False did not hold. It does not show which frame went out, what came back, or what error kind and number StServo recorded. The two checks that could tell them apart are Assert.Equal checks, and they sit after the failing boolean check, so they never run. The wait for the unawaited 0x0104 reply can also time out without a trace. Each exchange, reply check and that wait should leave a readable record in the test output.

Today every exchange in the port-backed tests goes through Exchange. It builds a frame with ModbusMakeAsciiStr, hands it to ModbusGetData and returns only the boolean and the reply. The frame is a local, so once the method returns it is gone. When Assert.True(Exchange(...)) fails, xUnit reports a false value and a line number, and nothing else. Was the request wrong? Did the stand-in answer with an exception code? Did the read time out? Or did the reply fail its LRC check? The test output cannot say. The error kind and number do land on bsl, in m_bErrKind and m_bComErrNum. They are only asserted in two tests, and only after the boolean check, which aborts the test before they are read.

The same gap shows in ModbusFrameTests. DataCompare_BadReplies_AreComErrors feeds hand-written replies to ModbusDataCompare. If, say, the wrong-length case ":010304000004F4" unexpectedly passed, the failure would show a true where false was expected. It would not show what data was extracted or what kind was left behind.

xUnit already has the right channel for this. ITestOutputHelper is injected into a test class constructor and captured per test, and it is printed with failures. I'll take one in both classes and route all logging through it. It needs a using for Xunit.Abstractions, which ships with the xunit package these tests already reference. Console output would be the obvious alternative, but xUnit does not attach it to the test that wrote it. Extra assertion messages on each Assert.True are the other choice. They would only show on failure, and they would leave successful exchanges invisible. A test like OtherStation_TimesOut_AndALateReplyIsSkipped depends on the order of events, so seeing the successful ones matters there too.

Exchange will keep the result of ModbusGetData in a local. It then writes one line holding the station, the function, the address as four hex digits, the frame sent, the reply, the result, m_bErrKind and m_bComErrNum. Only then does it return the same boolean, so no test changes behaviour. The frames end in CR LF. Written raw, each log entry would break across lines and the terminator would be invisible, and the terminator is the thing a framing bug would be about. A small static helper, Visible, turns \r and \n into their escaped forms. It prints null as "(null)" because the out reply may be null on some failure paths, probably. Making the helper internal static on ModbusTests lets ModbusFrameTests reuse it without a second copy.

Here is an example. Exchange(1, 3, 0x0300, "", 1, ...) today yields just true, and then Assert.Equal("1234", reply). With the change, the output also gets a line beginning "station 1 fn 3 adr 0x0300: sent :0103...\r\n". The \r\n appears as literal backslash escapes, followed by the reply, True, and the current kind and number. The kind is read as-is and is probably not cleared on success. The DataCompare test resets it by hand before two of the cases, which suggests this. So on a successful line it may show a value left from an earlier failure. That is still worth seeing, and I won't reset it in the helper, because that would change what the existing assertions observe.

The constructor's Assert.True(bsl.Open(...)) gets a message naming device.Port. A failed open is the most common setup problem with a real port, and "Open failed on port ..." says far more than a bare false. The check itself is unchanged.

ModbusSetData is called directly, outside Exchange. Its result goes into a local that is logged with the frame and the error fields, and then asserted exactly as before.

The late-reply part of the timeout test is the subtlest spot. It sends the 0x0104 request with ModbusDataSend and then polls RecvEot up to 100 times at 10 ms. It never checks that the late reply actually arrived. If RecvEot stays 0, the closing exchange still passes, but it no longer proves that a stale reply is skipped. I'll log the unawaited frame before sending it. I'll also hoist the loop counter into a local, polls, so that after the loop the output records RecvEot and how many polls ran. "RecvEot 0 after 100 polls" then makes the weak run obvious. I keep the loop bounds and the sleep exactly as they are and do not add an assertion on RecvEot. Its type and exact semantics probably belong to the receive thread, and tightening that is a separate decision.

In ModbusFrameTests, a Compare helper wraps ModbusDataCompare the same way Exchange wraps the port call. It logs the reply, the request, the result, the extracted data and both error fields, and returns the result unchanged. Every call in the DataCompare test switches to it. The assertions and the manual resets of m_bErrKind stay where they are. For the bad-LRC reply ":0103020400F7\r\n", today's output is only the assertion outcome. Afterwards it also records False, the data string, the COM_ERR_COM kind and number 0. For the exception reply ":0183017B\r\n", it records the NAK kind and number 1.

No names used by other code change. Exchange keeps its signature, and the test methods keep theirs. The only outward difference is the constructor parameter, which xUnit supplies itself. Nothing needs a new test, because the checks already pin the behaviour and the logging only makes their failures explain themselves.

@@ -1,6 +1,7 @@
 using System;
 using StServoCs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ST_Servo.Tests
 {
@@ -9,10 +10,13 @@
     {
         private readonly StandIn device = new StandIn("Modbus", "--station 1");
         private readonly StServo bsl = new StServo();
+        private readonly ITestOutputHelper output;
 
-        public ModbusTests()
+        public ModbusTests(ITestOutputHelper output)
         {
-            Assert.True(bsl.Open(device.Port, 19200, 8, 0, 1));
+            this.output = output;
+            output.WriteLine("opening stand-in port {0}", device.Port);
+            Assert.True(bsl.Open(device.Port, 19200, 8, 0, 1), string.Format("Open failed on port {0}", device.Port));
         }
 
         public void Dispose()
@@ -25,7 +29,20 @@
         {
             string frame;
             bsl.ModbusMakeAsciiStr(id, fnc, adr, data, wordnum, out frame);
-            return bsl.ModbusGetData(frame, out reply);
+            bool ok = bsl.ModbusGetData(frame, out reply);
+            output.WriteLine("station {0} fn {1} adr 0x{2:X4}: sent {3}, got {4} -> {5}, kind {6}, num {7}",
+                id, fnc, adr, Visible(frame), Visible(reply), ok, bsl.m_bErrKind, bsl.m_bComErrNum);
+            return ok;
+        }
+
+        // Shows CR and LF as escapes so each frame stays on one output line.
+        internal static string Visible(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         [Fact]
@@ -36,7 +53,9 @@
             Assert.True(Exchange(1, 6, 0x0300, "1234", 1, out reply));
             bsl.ModbusMakeAsciiStr(1, 16, 0x0301, "0001E240", 2, out frame);
             // Function 16 writes 0x0001E240 (123456) as two registers starting at 0x0301.
-            Assert.True(bsl.ModbusSetData(frame));
+            bool written = bsl.ModbusSetData(frame);
+            output.WriteLine("set {0} -> {1}, kind {2}, num {3}", Visible(frame), written, bsl.m_bErrKind, bsl.m_bComErrNum);
+            Assert.True(written);
 
             Assert.True(Exchange(1, 3, 0x0300, "", 1, out reply));
             Assert.Equal("1234", reply);
@@ -70,13 +89,17 @@
 
             // a reply that comes in while nothing waits for it
             bsl.ModbusMakeAsciiStr(1, 3, 0x0104, "", 1, out frame);
+            output.WriteLine("unawaited send {0}", Visible(frame));
             Assert.True(bsl.ModbusDataSend(frame));
             // Waits up to about one second (100 × 10 ms) for RecvEot to turn nonzero after the
             // unawaited 0104 request.
-            for (int i = 0; i < 100 && bsl.RecvEot == 0; i++)
+            int polls = 0;
+            for (; polls < 100 && bsl.RecvEot == 0; polls++)
             {
                 System.Threading.Thread.Sleep(10);
             }
+            // RecvEot still 0 here means the late reply never arrived, so the skip below is untested.
+            output.WriteLine("RecvEot {0} after {1} polls of 10 ms", bsl.RecvEot, polls);
             // The next exchange must return 0100's value 0000, not the late reply for 0104.
             Assert.True(Exchange(1, 3, 0x0100, "", 1, out reply));
             Assert.Equal("0000", reply);
@@ -87,6 +110,21 @@
     public class ModbusFrameTests
     {
         private readonly StServo bsl = new StServo();
+        private readonly ITestOutputHelper output;
+
+        public ModbusFrameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private bool Compare(string request, string response, out string data)
+        {
+            bool ok = bsl.ModbusDataCompare(request, response, out data);
+            output.WriteLine("reply {0} to {1} -> {2}, data {3}, kind {4}, num {5}",
+                ModbusTests.Visible(response), ModbusTests.Visible(request), ok, ModbusTests.Visible(data),
+                bsl.m_bErrKind, bsl.m_bComErrNum);
+            return ok;
+        }
 
         [Fact]
         public void MakeAsciiStr_BuildsFramesWithLrc()
@@ -111,11 +149,11 @@
         {
             string data;
             string request = ":010310F00001FB\r\n";
-            Assert.True(bsl.ModbusDataCompare(request, ":0103020400F6\r\n", out data));
+            Assert.True(Compare(request, ":0103020400F6\r\n", out data));
             Assert.Equal("0400", data);
 
             // bad LRC
-            Assert.False(bsl.ModbusDataCompare(request, ":0103020400F7\r\n", out data));
+            Assert.False(Compare(request, ":0103020400F7\r\n", out data));
             // A bad LRC is a communication error with error number 0.
             Assert.Equal(StServo.COM_ERR_COM, bsl.m_bErrKind);
             Assert.Equal(0, bsl.m_bComErrNum);
@@ -123,14 +161,14 @@
             bsl.m_bErrKind = StServo.COM_ERR_NONE;
             // Byte count 04 does not match the one word requested, so the reply fails though its
             // LRC F4 is right.
-            Assert.False(bsl.ModbusDataCompare(request, ":010304000004F4\r\n", out data));
+            Assert.False(Compare(request, ":010304000004F4\r\n", out data));
             Assert.Equal(StServo.COM_ERR_COM, bsl.m_bErrKind);
             // an empty line, too short for a function code
             bsl.m_bErrKind = StServo.COM_ERR_NONE;
-            Assert.False(bsl.ModbusDataCompare(request, "\r\n", out data));
+            Assert.False(Compare(request, "\r\n", out data));
             Assert.Equal(StServo.COM_ERR_COM, bsl.m_bErrKind);
             // exception reply 01 is a NAK with its code
-            Assert.False(bsl.ModbusDataCompare(request, ":0183017B\r\n", out data));
+            Assert.False(Compare(request, ":0183017B\r\n", out data));
             // 0x83 is function 3 with the high bit set; its code 01 goes to m_bComErrNum.
             Assert.Equal(StServo.COM_ERR_NAK, bsl.m_bErrKind);
             Assert.Equal(1, bsl.m_bComErrNum);
